The payload rows in the QR/barcode editor can be added and deleted but not reordered. In GS1 element strings the order of the parts matters, so today the only way to move a part is to delete it and every part after it, then type them all in again. Each row should be movable up or down, with the preview and the saved definition following the new order.

Each payload row is built by CreateAiRow, which creates a Border tagged with its QrPayloadPart and a grid of five columns: AI code, source type, source editor, separator checkbox and a delete button. The delete handler removes the part from _parts by reference and the row from AIDataPanel, which keeps the two lists in step. AddAIDataRow_Click only appends. So the order of _parts is fixed by creation order. That order is what the dialog hands back through WorkingCopy.PayloadParts, and callers copy it straight onto their definitions. The user has no way to change it short of rebuilding the tail of the list by hand.

I want two small buttons per row, up and down, sitting just before the delete button. Both call one local function that finds the part's current index in _parts, computes the target index, and moves the part with RemoveAt then Insert. For a shift of one place that is the same as swapping it with its neighbour. It then calls RebuildAiRows and RefreshQrPreview. I look the index up at click time rather than capturing it when the row is built, because earlier deletes and moves change positions. I also considered reordering AIDataPanel.Children in place next to the list. RebuildAiRows already exists, though, and clears and recreates one row per part, so rebuilding from _parts removes any chance of the panel and the list drifting apart. Each new row reads its values back from its part, so nothing typed is lost. Only keyboard focus goes away, which is acceptable for a button click.

Edge cases. Moving the first row up or the last row down gives a target outside 0 to Count − 1, so the function returns without doing anything. A negative index, meaning the part is no longer in _parts, is ignored in the same way. I am not disabling the buttons at the ends. If I did, adding a new row would leave the old last row's down button wrongly disabled until the next rebuild, and a no-op is simpler and always correct. With a single row, both buttons do nothing.

The grid needs two more 28-pixel columns. The comment describing the columns must then say seven columns in their new order, and the delete button moves from column 4 to column 6. The star-sized editor column absorbs the 56 pixels. The new buttons copy the delete button's size, padding and alignment, and carry tooltips in the same way other controls in the row do.

As an example, take part A with prefix "01", constant "123" and the separator on, and part B with prefix "17", Date/Time and the separator off. Today the user cannot reorder them at all. With the new buttons, clicking up on B makes _parts hold B then A. Because the preview probably walks _parts in order, it then reads "17[DateTime] 01123<GS>" instead of "01123<GS> 17[DateTime]". A test should pin three things: a move up and a move down change _parts as expected; moves past either end leave the order unchanged; and after OK, WorkingCopy.PayloadParts follows the moved order.

@@ -239,14 +239,16 @@
                 Tag = part
             };
 
-            // Five columns: AI code, source type, source editor, separator checkbox and delete
-            // button.
+            // Seven columns: AI code, source type, source editor, separator checkbox, move up,
+            // move down and delete button.
             Grid grid = new();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(105) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
 
             TextBox aiTextBox = new()
             {
@@ -342,8 +344,51 @@
                 AIDataPanel.Children.Remove(rowBorder);
                 RefreshQrPreview();
             };
-            Grid.SetColumn(deleteBtn, 4);
+            Grid.SetColumn(deleteBtn, 6);
             grid.Children.Add(deleteBtn);
+
+            // Moving swaps the part with its neighbour in _parts and rebuilds every row, so the
+            // panel order and the payload order stay the same; a move past either end is ignored.
+            void MovePart(int offset)
+            {
+                int index = _parts.IndexOf(part);
+                int target = index + offset;
+                if (index < 0 || target < 0 || target >= _parts.Count)
+                {
+                    return;
+                }
+
+                _parts.RemoveAt(index);
+                _parts.Insert(target, part);
+                RebuildAiRows();
+                RefreshQrPreview();
+            }
+
+            Button moveUpBtn = new()
+            {
+                Content = "↑",
+                Width = 22,
+                Height = 22,
+                Padding = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = "Move up"
+            };
+            moveUpBtn.Click += (_, _) => MovePart(-1);
+            Grid.SetColumn(moveUpBtn, 4);
+            grid.Children.Add(moveUpBtn);
+
+            Button moveDownBtn = new()
+            {
+                Content = "↓",
+                Width = 22,
+                Height = 22,
+                Padding = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = "Move down"
+            };
+            moveDownBtn.Click += (_, _) => MovePart(1);
+            Grid.SetColumn(moveDownBtn, 5);
+            grid.Children.Add(moveDownBtn);
 
             rowBorder.Child = grid;
             return rowBorder;
